A row in the flight tree can go stale once it is on screen. Only ticking a row is announced to the UI. If a group is given a new name, receives its child rows, or has its flight set after it is already bound, the display keeps the old name, the old list of children, and the old visibility of the check box, detail and rename elements. A bound row should follow later changes to its name, children and flight, including everything whose visibility depends on them. Check box notification and the values of all properties should stay as they are.

The class implements INotifyPropertyChanged, but its own header comment admits that only IsChecked raises the event and that everything else is set once and never notifies. Name, Flight and Children are all plain auto-properties with public setters, so nothing enforces the "set once" part. Any assignment after a binding has read the value is silent.

The assumption is weakest for Children. The page that builds the tree creates a group row, adds it to its list, and only then assigns the child rows, because each child needs its Parent pointing at that group. Whether that happens before or after the bindings are read depends on when the page sets its data context, which I would still have to check. The view model should not depend on that order.

Name has a similar gap. The comment on RenameVisibility says the rename option is offered on group rows, so a group's name is expected to change while the row is displayed. With an auto-property, the new text is stored, but a binding to Name gets no signal and goes on showing the old text.

The less obvious half of the problem is the computed properties. CheckBoxVisibility is Hidden only for a group row with no children, so its answer depends on both Flight and Children. DetailVisibility and RenameVisibility depend on whether the row has a flight. None of the three is ever assigned, so none can announce itself; the setter of the value it is derived from has to do that. Raising only "Children" would refresh the list of child rows and leave the check box hidden beside it.

Take a group row with no children that is already bound: the check box reads Hidden. Now assign an array of two rows. Under the present lines, the property would answer Visible if asked again, but no event fires, so a binding keeps Hidden and the child rows do not appear either. Under the new lines, the setter stores the array and raises "Children" and then "CheckBoxVisibility", so the binding asks again and gets Visible. Assigning an empty array later raises the same two names, and the check box goes back to Hidden.

For the name, take a bound group called "Morning" that is set to "Evening". Today the property holds "Evening" while the row still displays "Morning", and no event is raised. Afterwards there is exactly one event, for "Name", and the row displays "Evening". No visibility property depends on the name, so nothing else needs raising there.

Flight gets the same treatment even though it is probably assigned only while a row is being constructed. It has a public setter, and it feeds all three visibility properties, so leaving it silent would mean that CheckBoxVisibility followed one of its two inputs and ignored the other. Its setter raises "Flight" followed by the three visibility names. Going from no flight to a flight therefore turns the detail element on and the rename element off in one assignment.

I considered changing Children to an ObservableCollection, which would also report rows being added one at a time. That changes the property's type, and callers assign a plain array to it, so they would stop compiling. Keeping the array means that replacing an element inside it still goes unnoticed. That is a real limit, so the comment on the property says that only assigning a new array is seen. Raising one event with an empty property name would be shorter, but it would make every binding on the row refresh, including those that have nothing to do with the change.

I do not compare old and new values before raising. Assigning the same value therefore raises the event again, which costs a binding one harmless re-read. For Children a comparison could even hide something useful: a caller that alters the array in place and assigns it again would see no refresh, whereas without a comparison the names are at least raised. In every setter the field is written before the event goes out, because a binding reads the property back during the event and must find the new value.

Date stays a plain property, as do Parent and the other values that describe a row when it is built. Nothing suggests that they change while a row is shown, and no visibility property is derived from them. Setting Flight later does not refill them, just as it does not today, and I leave that alone because it would change results and not only notification. Property types, names and accessors stay the same, so object initializers and existing reads still compile. The one thing a subscriber can notice is the extra events. The header comment has to change too, since its claim about IsChecked becomes false.

A test should subscribe to PropertyChanged and record the names. Setting Name should give just "Name". Setting Children on a group should give "Children" and "CheckBoxVisibility", with the visibility reading Visible for a non-empty array and Hidden for null or an empty one. Setting Flight should give four names, and setting it back to null should give the same four with the detail element hidden again. It is worth reading the property inside the handler as well, because that pins the order of storing before raising.

@@ -1,8 +1,9 @@
 /*
  * View model for one row of a flight tree. A row is either a flight (Flight set and its fields
  * copied in) or a group created with a level only, whose Children hold more rows. Which of those
- * it is decides which of the three visibility properties show. Only IsChecked raises
- * PropertyChanged; every other property is set once and never notifies.
+ * it is decides which of the three visibility properties show. IsChecked, Name, Flight and
+ * Children raise PropertyChanged when set; Flight and Children also raise it for the visibility
+ * properties worked out from them. The remaining properties are set once and never notify.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,33 @@
     public class FlightViewModel : INotifyPropertyChanged
     {
         private bool isChecked = false;
-        public IFlight Flight { get; set; }
+        private IFlight flight;
+        private string name;
+        private FlightViewModel[] children;
+
+        /// <summary>
+        /// The flight of this row, or null for a group row. All three visibility
+        /// properties depend on it, so setting it announces them as well.
+        /// </summary>
+        public IFlight Flight
+        {
+            get
+            {
+                return this.flight;
+            }
+            set
+            {
+                this.flight = value;
+                this.NotifyPropertyChanged("Flight");
+                this.NotifyPropertyChanged("CheckBoxVisibility");
+                this.NotifyPropertyChanged("DetailVisibility");
+                this.NotifyPropertyChanged("RenameVisibility");
+            }
+        }
 
         /// <summary>
         /// Hidden only for a group row with no children; flight rows always show the box.
+        /// Announced by the setters of Flight and Children.
         /// </summary>
         public Visibility CheckBoxVisibility
         {
@@ -34,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The detail is shown only on flight rows.
+        /// Announced by the setter of Flight.
+        /// </summary>
         public Visibility DetailVisibility
         {
             get
@@ -48,6 +76,7 @@
 
         /// <summary>
         /// The rename option is shown only on group rows.
+        /// Announced by the setter of Flight.
         /// </summary>
         public Visibility RenameVisibility
         {
@@ -72,7 +101,21 @@
             }
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// A group can be renamed while it is shown, so a new name is announced.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+                this.NotifyPropertyChanged("Name");
+            }
+        }
 
         public DateTime? Date { get; set; }
 
@@ -84,7 +127,23 @@
 
         public FlightViewModel Parent { get; set; }
 
-        public FlightViewModel[] Children { get; set; }
+        /// <summary>
+        /// The rows below a group. Only assigning an array is announced;
+        /// replacing an element inside it is not noticed.
+        /// </summary>
+        public FlightViewModel[] Children
+        {
+            get
+            {
+                return this.children;
+            }
+            set
+            {
+                this.children = value;
+                this.NotifyPropertyChanged("Children");
+                this.NotifyPropertyChanged("CheckBoxVisibility");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
